When an exception is logged through the error helpers, the log shows only the outer message, at most one inner message (never its type or stack trace) and the outer stack trace. Wrapped failures lose their real cause. Every inner exception of an AggregateException except the first is dropped, and a missing inner exception leaves an empty line. Exceptions passed as plain data are written as raw serializer JSON instead. Error entries should show the whole exception chain in one readable, consistent layout: each level's type, message, Exception.Data and stack trace, with very deep chains cut off sensibly.

Both exception overloads of DebugError build their text inline from three pieces: ex.Message, ex.InnerException?.Message, and ex?.StackTrace. Exactly one level below the outer exception is looked at. For that level only the message is printed: not its type and not its stack trace. Anything deeper is ignored.

In practice the interesting failure is usually the innermost one. A plugin error that wraps an IO or HTTP failure has a generic outer message. The part that tells you what actually went wrong is two or three levels down, and its stack trace points at the real site. The current text gives neither.

Take DebugError(log, "Plugin not started", e), where e is an InvalidOperationException("boom") wrapping a thrown IOException("disk full"). Today this yields "Plugin not started: ERROR: boom", then a line "disk full", then " StackTrace: " followed by the outer trace. The IOException's type is never named and its stack trace is lost.

AggregateException is worse. Its InnerException is only the first element of InnerExceptions. When Task.WhenAll fails on two tasks, the log shows "One or more errors occurred." plus the first message, and the second failure disappears completely.

There are also cosmetic faults that make the entries hard to scan. When there is no inner exception, the null-conditional yields an empty string between two Environment.NewLine, so every simple error gets a blank line. An exception that was created but never thrown has a null StackTrace, and the text still ends in a dangling "StackTrace: " label. The two overloads also disagree on layout: one writes " StackTrace:" after a single space, the other writes two trailing spaces before the newline and five spaces of indentation. Nothing in the layout says which exception type each message belongs to.

A separate gap sits in Serialize. An exception that reaches DebugInfo, DebugWarn, StartMethod or the (string, object) DebugError typed as object goes through JsonConvert. That produces the ISerializable dump of ClassName, Message, Data, InnerException, StackTraceString and so on. The summary on the (string, object) overload explains that a statically typed Exception binds to the exception overload. An exception held in an object variable does not, and then it is logged in a completely different shape.

The obvious shortcut the code invites is to drop the hand-built string and use ex.ToString(). That does walk the chain, and for AggregateException it lists every inner exception. But it interleaves the "--->" chain with "--- End of inner exception stack trace ---" markers, and it never shows Exception.Data. It also has no depth limit, and custom exception types may override it in ways we do not control. This logger is about data anyway: the rest of the class turns objects into indented JSON. Writing Exception.Data through the same Serialize path fits the class better than anything ToString offers. So I am writing a formatter of my own.

The formatter starts with the outer message, directly after the existing "ERROR: " prefix, so the first line of each error entry keeps the same shape. Under it come indented detail lines for that exception. The type comes first, as GetType().FullName. Next is a "Data:" entry, only when Data holds entries, serialized via Serialize, so it lands as indented JSON after a "\n". Last is "StackTrace: " plus the trace, only when the trace is not null or empty. Each inner exception then gets a line "Inner exception N: message", and its own details are indented one level deeper, recursively. Lines are joined with Environment.NewLine through one small helper, so the indentation is applied in one place.

The children come from a helper that returns InnerExceptions for an AggregateException and otherwise a one-element or empty list from InnerException. Because an AggregateException's InnerException is its first element, using only InnerExceptions avoids printing that one twice. An ordinary exception without an inner one yields an empty list, so no line is written at all; the blank line is gone.

Depth is capped with a constant of 10. InnerException cannot be reassigned, so a real cycle is unlikely. Still, deeply layered wrappers or an AggregateException that nests more aggregates can produce a very long entry. At depth 10, if there are still children, one line "Further inner exceptions are not written." replaces them. The indentation width is a second constant of 2 spaces per level. The top exception's details sit at 2 spaces, its first inner exception's at 4, and so on.

With the example above, the new entry reads "Plugin not started: ERROR: boom". Below it come "  Type: System.InvalidOperationException", "  StackTrace: " with the outer trace, "  Inner exception 1: disk full", "    Type: System.IO.IOException" and "    StackTrace: " with the IO trace. For the WhenAll case the log shows the aggregate's message and type, then "Inner exception 1: …" and "Inner exception 2: …", each with its own type and trace. An unthrown exception with no inner one produces just the message and its Type line. Multi-line stack traces keep their own line structure, so only their first line carries the indent. I accept that rather than rewriting the trace text.

Serialize gets an early branch: if the data is an Exception, it returns "\n" plus the formatted chain instead of the JSON. That keeps the leading newline contract the callers of Serialize rely on. DebugInfo("resultString is", someException) therefore produces "resultString is:", then the message and details on the following lines. The null check before it is unchanged, so null data still yields an empty string. Message in the start and finish helpers also calls Serialize, so an exception passed there gets this layout too, still prefixed by its runtime type and " is:". Data dictionaries are not Exceptions, so they continue through JSON. An exception stored inside Data is therefore still written as JSON, which is acceptable for a nested value.

Both DebugError exception overloads now simply interpolate the formatter after their existing prefixes, "{text}: ERROR: " and "ERROR: ", and still pass log.Error. The comment claiming that only one level is included and that a missing inner exception leaves an empty line becomes false, so I rewrite it. The summary on the (string, object) overload gets a sentence saying that an object-typed exception is still formatted as a chain. A null ex still throws a NullReferenceException, as ex.Message did before; I leave that alone. The System.Text import is needed for StringBuilder, and IList already comes from System.Collections.Generic.

Callers all keep compiling. DebugError(log, "ERROR", e), DebugError(log, "Plugin not started", e) and DebugError(log, e) bind to the same overloads as before. Their first line still starts with the same prefix and the outer message. Only what follows is richer and no longer contains the blank line or the oddly spaced StackTrace label. DebugWarn and DebugInfo with non-exception data produce exactly the JSON they produce today.

Tests should pin down several cases. An exception with no inner one and a null stack trace yields exactly "message", a newline, then "  Type: …" with nothing after it. A two-level chain shows both types, with the inner lines indented by four spaces. An AggregateException with two inner exceptions numbers them 1 and 2 and does not repeat the first. Non-empty Data appears as a "Data:" entry followed by JSON. A twelve-level chain ends in the omission line. Finally, DebugInfo with an exception typed as object uses the chain layout, not JSON.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 
@@ -20,6 +21,17 @@
         private const string FinishFunction = "Finish";
 
         /// <summary>
+        /// How many levels of inner exceptions are written before the rest of the chain is cut off,
+        /// so a deeply wrapped error cannot flood the log.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Number of spaces each level of the exception chain is indented by.
+        /// </summary>
+        private const int ExceptionIndentWidth = 2;
+
+        /// <summary>
         /// Ignoring reference loops lets object graphs with back-references be written instead of
         /// throwing, and enums are written by name rather than by number.
         /// </summary>
@@ -78,10 +90,10 @@
             [System.Runtime.CompilerServices.CallerLineNumber] long lineNumber = 0,
             [System.Runtime.CompilerServices.CallerFilePath] string filename = "")
         {
-            // Only one level of inner exception is included. If there is none, that part is an
-            // empty line.
+            // The whole chain of inner exceptions is written, each level with its type, data and
+            // stack trace; parts that are absent add no lines.
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}",
+                $"{text}: ERROR: {FormatException(ex)}",
                 log.Error);
         }
 
@@ -91,13 +103,14 @@
             [System.Runtime.CompilerServices.CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                $"ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}  {Environment.NewLine}     StackTrace: {ex?.StackTrace}",
+                $"ERROR: {FormatException(ex)}",
                 log.Error);
         }
 
         /// <summary>
         /// A string plus an Exception binds to the (string, Exception) overload, not this one,
-        /// because Exception is more specific than object.
+        /// because Exception is more specific than object. An exception that only reaches this
+        /// overload typed as object is still written as an exception chain by Serialize, not as JSON.
         /// </summary>
         public static void DebugError(this ILog log, string errorText = "", object data = null,
             [System.Runtime.CompilerServices.CallerMemberName] string functionName = "",
@@ -116,8 +129,69 @@
                 return string.Empty;
             }
 
+            // Exceptions are written in the same readable layout as DebugError instead of as the
+            // JSON of their serialization fields.
+            var exception = data as Exception;
+            if (exception != null)
+            {
+                return "\n" + FormatException(exception);
+            }
+
             // The leading newline puts the JSON block on its own lines below the message header.
             return "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Writes the message of ex, then indented lines with its type, data and stack trace, then
+        /// the same for every inner exception one level deeper.
+        /// </summary>
+        private static string FormatException(Exception ex)
+        {
+            var builder = new StringBuilder(ex.Message);
+            AppendExceptionDetails(builder, ex, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder builder, Exception ex, int depth)
+        {
+            var indent = new string(' ', ExceptionIndentWidth * (depth + 1));
+
+            AppendLine(builder, indent, "Type: " + ex.GetType().FullName);
+
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                AppendLine(builder, indent, "Data:" + Serialize(ex.Data));
+            }
+
+            // An exception that was never thrown has no stack trace, so no empty label is written.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                AppendLine(builder, indent, "StackTrace: " + ex.StackTrace);
+            }
+
+            var innerExceptions = GetInnerExceptions(ex);
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                AppendLine(builder, indent, "Further inner exceptions are not written.");
+                return;
+            }
+
+            for (var index = 0; index < innerExceptions.Count; index++)
+            {
+                var inner = innerExceptions[index];
+                AppendLine(builder, indent, $"Inner exception {index + 1}: {inner.Message}");
+                AppendExceptionDetails(builder, inner, depth + 1);
+            }
+        }
+
+        private static void AppendLine(StringBuilder builder, string indent, string line)
+        {
+            builder.Append(Environment.NewLine).Append(indent).Append(line);
         }
 
         private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
@@ -145,5 +219,22 @@
 
             return function + ":: " + text + ": " + dataString;
         }
+
+        /// <summary>
+        /// An AggregateException can wrap several exceptions and its InnerException is only the
+        /// first of them, so all of its InnerExceptions are used instead.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null
+                ? new List<Exception> { ex.InnerException }
+                : new List<Exception>();
+        }
     }
 }
